In the enterprise Wi-Fi dialog, the Browse buttons for the CA certificate, client certificate and private key behave badly when a path is already filled in. If the user opens the file picker to check or change the file and then cancels, the text box is wiped and the file they had chosen is lost. The picker also ignores the current path and does not open at the file it names. Browsing should start at the file already in the box, and cancelling should leave the box as it was. Picking a new file should still replace the path.

Each of the three Browse handlers works the same way. It calls PromptForFile with a filter and writes the result straight into its text box. PromptForFile builds an OpenFileDialog with only the Filter set. It returns the chosen FileName when ShowDialog returns true, and string.Empty in every other case. The comment in the CA handler says so plainly: cancelling clears any path already in the box. The picker is also given nothing about the current path, so it opens wherever the dialog's default choice puts it, not where the user's file lives.

That clashes with how these fields are used. A user who has filled in all three paths, perhaps typing one by hand, may click Browse only to look again at which file is selected. Cancelling then silently blanks the field. The collection step probably treats an empty path as "no file", so the certificate simply drops out of the credentials with no error. Nothing signals the loss except an empty box that is easy to miss among several fields.

The fix belongs in PromptForFile, not in the three handlers. I give it a second parameter, currentPath. Each handler passes its own box's Text. On cancel the method returns currentPath instead of string.Empty, so the handlers can keep assigning the result unconditionally, and the cancel case writes back what was already there. I could instead have each handler check for an empty result and skip the assignment. That would copy the same condition three times, and it would still leave the picker unaware of the current file. Passing the path in solves both problems in one place. PromptForFile is private and static, so changing its signature affects no caller outside this class.

To open the picker at the current file, I take Path.GetDirectoryName of currentPath. When that folder exists, I set it as InitialDirectory and set FileName to Path.GetFileName(currentPath), so the file appears pre-selected. I only do this when the folder passes Directory.Exists. A stale or half-typed path then leaves the picker at its default location instead of pointing it at a missing directory. GetDirectoryName returns an empty string for a bare file name and null for a root. The IsNullOrEmpty check covers both, and in those cases the picker keeps its defaults. A blank or whitespace-only currentPath skips the whole block. The project uses X509Certificate2.CreateFromPem, so it targets modern .NET, where these Path helpers do not throw for odd characters. A hand-typed path with stray characters therefore cannot turn a click into an unhandled exception.

Two examples. Suppose the CA box holds C:\certs\ca.pem and the user clicks Browse and cancels. Today the box becomes empty. With the change, the picker opens in C:\certs with ca.pem filled in, and after cancelling the box still reads C:\certs\ca.pem. Now suppose the private key box holds a path whose folder has since been removed. The picker opens at its default location, and cancelling leaves the typed text alone. The later file-existence check in the collection step can still report it when OK is pressed. An empty box behaves as it does now, and choosing a file still overwrites the box with the new full path.

Nothing else in the dialog depends on a cancelled pick producing an empty string. ClearDetailFields still empties all paths when the authentication type changes, so switching types still discards paths meant for another type. The filters stay exactly as they are, including the unfiltered private key picker, and no validation moves. The CA handler's comment must change, since it describes the old clearing behaviour. The summary on PromptForFile must also say that cancelling returns the path it was given.

What remains true: only a ShowDialog result of true yields a new path, and the method never returns null, because TextBox.Text is never null in WPF. A UI test should pin down four things. Cancelling with a filled box keeps the text unchanged. Cancelling with an empty box leaves it empty. A valid existing path sets InitialDirectory and FileName on the picker. A path with a missing folder leaves both at their defaults.

The scope stays small: three one-line call sites, one comment, and the helper itself. The dialog's public surface, AuthDetails and the constructor, is untouched, so the main window's use of the dialog compiles and behaves as before.

@@ -76,15 +76,15 @@
         }
         private void ButtonBrowseCAFilePath_Click(object sender, RoutedEventArgs e)
         {
-            // PromptForFile returns an empty string when the picker is cancelled, so cancelling
-            // clears any path already in the box.
-            string certPath = PromptForFile("PEM Certificate Files (*.pem;*.crt)|*.pem;*.crt|All files (*.*)|*.*");
+            // PromptForFile opens at the path already in the box and hands it back unchanged when
+            // the picker is cancelled, so cancelling keeps the current path.
+            string certPath = PromptForFile("PEM Certificate Files (*.pem;*.crt)|*.pem;*.crt|All files (*.*)|*.*", TextBoxCAFilePath.Text);
             TextBoxCAFilePath.Text = certPath;
         }
 
         private void ButtonBrowseClientCertificateFilePath_Click(object sender, RoutedEventArgs e)
         {
-            string certPath = PromptForFile("PEM Certificate Files (*.pem;*.crt)|*.pem;*.crt|All files (*.*)|*.*");
+            string certPath = PromptForFile("PEM Certificate Files (*.pem;*.crt)|*.pem;*.crt|All files (*.*)|*.*", TextBoxClientCertificateFilePath.Text);
             TextBoxClientCertificateFilePath.Text = certPath;
         }
 
@@ -92,7 +92,7 @@
         {
             // No format filter is offered here, and the key file is not PEM-validated later
             // either.
-            string certPath = PromptForFile("All Files (*.*)|*.*");
+            string certPath = PromptForFile("All Files (*.*)|*.*", TextBoxPrivateKeyFilePath.Text);
             TextBoxPrivateKeyFilePath.Text = certPath;
         }
 
@@ -348,20 +348,32 @@
 
         /// <summary>
         /// ShowDialog returns a nullable bool. Only true yields the chosen path, and a cancelled or
-        /// closed picker yields an empty string.
-        /// </summary>
-        private static string PromptForFile(string filter)
+        /// closed picker yields currentPath unchanged. When the folder of currentPath exists, the
+        /// picker opens there with that file pre-selected.
+        /// </summary>
+        private static string PromptForFile(string filter, string currentPath)
         {
             var openFileDialog = new OpenFileDialog
             {
                 Filter = filter,
             };
 
+            if (!string.IsNullOrWhiteSpace(currentPath))
+            {
+                // A stale or half-typed path leaves the picker at its default location.
+                string? currentDirectory = Path.GetDirectoryName(currentPath);
+                if (!string.IsNullOrEmpty(currentDirectory) && Directory.Exists(currentDirectory))
+                {
+                    openFileDialog.InitialDirectory = currentDirectory;
+                    openFileDialog.FileName = Path.GetFileName(currentPath);
+                }
+            }
+
             if (openFileDialog.ShowDialog() == true)
             {
                 return openFileDialog.FileName;
             }
-            return string.Empty;
+            return currentPath;
         }
     }
 }
